The chunked-upload tests use payloads of 2500, 4500 and 1500 bytes with a chunk size of 1000, so no case ever ends exactly on a chunk boundary. None covers a single byte or a payload smaller than one chunk either. These are the sizes where a chunked uploader usually goes wrong, for example with an empty trailing chunk or a duplicate progress report. The suite should pin down content, progress, completion and file state at those boundaries.

The first upload test writes 2500 bytes and expects progress of 0, 1000, 2000 and 2500. Since 2500 is not a multiple of the 1000-byte chunk size set in the constructor, the last chunk is always a short one of 500 bytes. The other uploads use 4500 and 1500 bytes, which also end mid-chunk. So nothing checks how the client behaves when the payload fills its last chunk exactly, or when it is smaller than a single chunk. A client that computes the chunk count as length / chunkSize + 1 would send an empty fourth request for 3000 bytes. That would probably show up as a repeated progress value or an extra call to complete, and every current test would still pass.

I want one parameterised case rather than several copies of the first test. xunit's Theory with InlineData is already available through the Xunit import, and the assertions are the same for every size. The expected progress sequence differs by size, so I add a small static helper beside Bytes that builds it. It starts at 0 and adds each full chunk boundary strictly below the total. Then it adds the total itself. For 2500 this gives 0, 1000, 2000, 2500, the sequence the existing test hard-codes, so the helper agrees with what is already asserted. For 2000 it gives 0, 1000, 2000: the loop adds 1000, stops because 2000 is not less than 2000, and the final step adds 2000 once. For 1000 it gives 0, 1000, and for 1 it gives 0, 1. For 3001 it ends with 3000 and then 3001, a one-byte final chunk. I pass the chunk size as a literal 1000 to match the constructor, rather than reading it back from the client.

The sizes are 1, 999, 1000, 2000 and 3001. They cover a tiny payload, just under one chunk, exactly one chunk, an exact multiple, and one byte over a multiple. I leave out 0 bytes. The helper would expect 0, 0 for it, and I have no grounds for saying whether the client should report twice, once or not at all for an empty stream. Pinning down a guess there would be wrong.

Each case uploads from a MemoryStream under the name "clip.mp4", as the other stream-based tests do. It compares the stored content through _cloud.Server.Storage.Find, as the resend test does. It also checks the progress list, that UploadCompleted fired exactly once, and that IsFileComplete holds. The progress handler keeps the same lock as the first test, because events may arrive on another thread. No existing test or assertion changes. The new cases only add coverage, and each runs against its own Cloud, because xunit creates a fresh class instance per test.

If the client is correct, all five cases pass. If it sends an empty trailing request or reports a boundary twice, the 1000 and 2000 cases fail on the progress comparison, and that is what these cases are meant to catch.

@@ -35,6 +35,16 @@
             return Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
         }
 
+        private static long[] ExpectedProgress(int count, int chunkSize)
+        {
+            // Progress starts at 0, rises by one full chunk at a time and ends at the total, so a
+            // count that is a multiple of chunkSize reports its last boundary only once.
+            var steps = new List<long> { 0 };
+            for (long sent = chunkSize; sent < count; sent += chunkSize) steps.Add(sent);
+            steps.Add(count);
+            return steps.ToArray();
+        }
+
         [Fact]
         public void UploadsAFileInChunksAndReportsProgress()
         {
@@ -57,6 +67,29 @@
             File.Delete(path);
         }
     
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        [InlineData(3001)]
+        public void UploadsPayloadsAtChunkBoundaries(int size)
+        {
+            // Sizes below, at and just past multiples of the 1000-byte chunk must neither send an
+            // empty trailing chunk nor report a boundary twice.
+            var progress = new List<long>();
+            var completed = 0;
+            _client.UploadProgressChanged += (s, e) => { lock (progress) progress.Add(e.BytesSent); };
+            _client.UploadCompleted += (s, e) => completed++;
+
+            var file = _client.Upload(new MemoryStream(Bytes(size)), "clip.mp4");
+
+            Assert.Equal(Bytes(size), _cloud.Server.Storage.Find(file.Id).Content);
+            Assert.Equal(ExpectedProgress(size, 1000), progress);
+            Assert.Equal(1, completed);
+            Assert.True(_client.IsFileComplete(file.Id));
+        }
+
         [Fact]
         public void ResendsTheChunksThatCompleteReportsMissing()
         {
